The scale and skew values of this operator are meant to be clamped into a valid range, but a value that is not a number gets past the clamping in all four properties and is kept as it stands. Such a value probably comes from a division of zero by zero in the calling code, and it has no place among the operator's numbers. Setting any of the four, directly or through the constructor, should fail at once with an argument error that says which value is wrong. Ordinary and out-of-range numbers must give the results they give today.

Each of the four setters spells out the same nested conditional: a value under the lower bound becomes one looked-up replacement, a value over the upper bound becomes another, and anything else is stored as it came. The comment above the QuoteCondition setter describes exactly that. The hole is in "anything else". A double that is NaN compares false with every number, so it is neither below the lower bound nor above the upper one, and it drops into the last branch as though it were a good value.

Take QuoteCondition = 0.0 / 0.0. Under the present lines, value < AspectSettings.AllocateQueue(1435024) is false, value > AspectSettings.AllocateQueue(1435032) is false, and _a becomes NaN. The constructor takes four doubles and its summary promises that every argument is clamped because it goes through the setters, so a NaN argument travels the same road. The class hands a PDFContentStreamOperatorType to its base, so these numbers are operands of a content stream operator. A NaN there probably ends up in the page content, where it has no valid spelling, and the damage would show up far from the calculation that caused it.

I could close the hole by adding a NaN test to each setter, but that makes four long conditionals longer and leaves four copies of one rule to keep in step. The rule really is one rule and only the looked-up numbers differ, so I prefer to state it once in a private static method, ClampOperand, and let each setter supply its own numbers. The check for NaN then sits in a single place, directly ahead of the comparisons that cannot catch it, and the explanation of the pattern moves there from the first setter.

The other question is what to do with NaN once it is caught. Replacing it quietly, with zero or with one of the bounds, would fit the forgiving manner of the clamp, yet it would be a guess. A number that is too large still says which way the caller was heading, so a limit is a reasonable stand-in for it. NaN says nothing, and a scale or skew invented on its behalf would give a wrongly shaped page with no hint why. I therefore throw an ArgumentException, which points at the assignment that supplied the bad value.

The message needs some care, because names such as DisconnectSelection and EditBitmap do not tell a reader which quantity is meant. Each setter passes a plain description, so the example above now fails with a message beginning "The horizontal scale must be a number." The parameter name on the exception is "value", which is the usual name for a setter's input and also the parameter of the method that throws. For a constructor call with four arguments the description matters even more, since "value" alone would not separate them.

Results for real numbers have to stay put, and the thing I watch is the pairing of lookups. Each bound has a separate replacement lookup, and I do not assume the two are equal. For QuoteCondition the lower bound 1435024 goes with 1435048 and the upper bound 1435032 goes with 1435040, and the other three setters follow the same layout with their own keys. ClampOperand takes them as lower bound, its replacement, upper bound, its replacement, and tests the lower side first, just as the conditionals do. A value equal to a bound is kept in both forms, because both comparisons are strict.

Infinities need no special treatment. Positive infinity is greater than any finite upper bound and negative infinity is less than any finite lower one, so each is swapped for the matching replacement, before and after alike.

One difference is that all four lookups now run on every assignment, whereas the conditional only evaluates the ones it needs. AspectSettings.AllocateQueue is probably a plain read of a constant, so this should cost next to nothing, but it is worth checking that it has no side effects. On failure the exception leaves ClampOperand before the field is assigned, so a property keeps its previous value. The constructor's documentation also has to mention the new exception, since callers meet it there too.

A test should pin down that NaN throws ArgumentException from each of the four setters and from the constructor in each argument position, with the right description in the message, and that a property set earlier still returns its earlier value after a refused assignment. Beside that, it should read back, for every property, a value inside the range, one at each bound, and both infinities, because a swapped pair of lookups is the mistake this rearrangement could most easily introduce.

@@ -20,8 +20,10 @@
         }
 
         /// <summary>
-        /// The values go through the property setters, so every argument is clamped.
+        /// The values go through the property setters, so every argument is clamped, and one that
+        /// is not a number is refused.
         /// </summary>
+        /// <exception cref="System.ArgumentException">An argument is not a number.</exception>
         public ControlConverter(double horizontalScale, double horizontalSkew, double verticalSkew, double verticalScale)
             : base((PDFContentStreamOperatorType)AspectSettings.DisposeTreeNode(1435176))
         {
@@ -36,16 +38,23 @@
         public double QuoteCondition
         {
             get { return _a; }
-            // Each of the four setters clamps in the same pattern: below its lower lookup bound,
-            // or above its upper one, the value is replaced by a lookup value; otherwise it is
-            // kept.
-            set { this._a = value < AspectSettings.AllocateQueue(1435024) ? AspectSettings.AllocateQueue(1435048) : (value > AspectSettings.AllocateQueue(1435032) ? AspectSettings.AllocateQueue(1435040) : value); }
+            set
+            {
+                this._a = ClampOperand(value, "horizontal scale",
+                    AspectSettings.AllocateQueue(1435024), AspectSettings.AllocateQueue(1435048),
+                    AspectSettings.AllocateQueue(1435032), AspectSettings.AllocateQueue(1435040));
+            }
         }
 
         public double DisconnectSelection
         {
             get { return _c; }
-            set { this._c = value < AspectSettings.AllocateQueue(1435056) ? AspectSettings.AllocateQueue(1435080) : (value > AspectSettings.AllocateQueue(1435064) ? AspectSettings.AllocateQueue(1435072) : value); }
+            set
+            {
+                this._c = ClampOperand(value, "horizontal skew",
+                    AspectSettings.AllocateQueue(1435056), AspectSettings.AllocateQueue(1435080),
+                    AspectSettings.AllocateQueue(1435064), AspectSettings.AllocateQueue(1435072));
+            }
         }
 
         public double DisconnectQueue
@@ -53,14 +62,40 @@
             get { return _b; }
             set
             {
-                this._b = value < AspectSettings.AllocateQueue(1435088) ? AspectSettings.AllocateQueue(1435112) : (value > AspectSettings.AllocateQueue(1435096) ? AspectSettings.AllocateQueue(1435104) : value);
+                this._b = ClampOperand(value, "vertical skew",
+                    AspectSettings.AllocateQueue(1435088), AspectSettings.AllocateQueue(1435112),
+                    AspectSettings.AllocateQueue(1435096), AspectSettings.AllocateQueue(1435104));
             }
         }
 
         public double EditBitmap
         {
             get { return _d; }
-            set { this._d = value < AspectSettings.AllocateQueue(1435120) ? AspectSettings.AllocateQueue(1435144) : (value > AspectSettings.AllocateQueue(1435128) ? AspectSettings.AllocateQueue(1435136) : value); }
+            set
+            {
+                this._d = ClampOperand(value, "vertical scale",
+                    AspectSettings.AllocateQueue(1435120), AspectSettings.AllocateQueue(1435144),
+                    AspectSettings.AllocateQueue(1435128), AspectSettings.AllocateQueue(1435136));
+            }
+        }
+
+        // All four setters share this rule: a value below the lower bound, or above the upper one,
+        // is replaced by the value paired with that bound; otherwise it is kept. NaN fails both
+        // comparisons, so it has to be refused before them.
+        private static double ClampOperand(double value, string operandName,
+            double lowerBound, double belowReplacement, double upperBound, double aboveReplacement)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentException("The " + operandName + " must be a number.", "value");
+            }
+
+            if (value < lowerBound)
+            {
+                return belowReplacement;
+            }
+
+            return value > upperBound ? aboveReplacement : value;
         }
 
         internal override void FreeWindow(System.IO.Stream outputdDocument)
